When converting demand or offer documents to an order or to an offer, a failure only passes on the kernel's own message. With many source lines in one request, nobody can tell which line was refused (which document, current code and line number), or whether the failure came while adding lines or during the final conversion. Conversion errors should name the failing source line with its position and keys, or the source document type and line count when the conversion itself fails. The kernel's message should still be included. Successful conversions must not change.

Both ConvertToOrder and ConvertToOffer follow the same pattern. They create a TalepTeklifIslem for prms.KaynakBelgeTipi, copy prms.Parametreler onto it, and call kalemYeni once for each entry in prms.Belgeler with DocumentNumber, CurrentCode and ItemOrderNo. Then they call Siparislestir or Tekliflestir. One catch around the whole body turns any exception into TResult<string> with Operation_Unsuccessfull and the raw exception. So if the fourth of ten lines is refused, the response carries whatever the kernel said, and there is no sign of which entry in Belgeler caused it.

The cause is simple. The loop holds the only place where the identity of the current line is known, and that identity is lost as soon as the exception leaves the loop. By the time the outer catch runs, item is out of scope. The same is true of the conversion call: an exception from Siparislestir looks exactly like one from kalemYeni, even though they mean different things to the caller. One means "this source line is wrong". The other means "the lines were accepted but the conversion was refused".

I want to keep the existing error path as it is. The outer catch already knows how to build the failure result, and the controller only passes that result through. So the smallest fitting approach is to catch at the two points where context exists. Around each kalemYeni call I catch, and rethrow an InvalidOperationException whose message names the target ("order" or "offer"), the one-based position of the line in Belgeler, and the three keys. The original exception becomes the inner exception. Around Siparislestir and Tekliflestir I do the same with a message that names the source document type and how many lines were added. The outer catch then receives the wrapped exception and builds the TResult exactly as before.

I considered checking the lines before calling the kernel, for example rejecting an empty Belgeler or spotting duplicates. The kernel is the authority on whether a line exists and can be converted, and the comment in ConvertToOrder deliberately records that an empty list reaches Siparislestir. Second-guessing the kernel would change behaviour, not explain it. I also considered merging the two conversion methods into one shared routine with a target switch. That would be a larger restructuring than the need calls for, and it would touch the COM lifetime handling in the finally blocks, which works as it is.

To keep the wording identical between the two methods, I put the message building in two private static helpers, DescribeSourceLine and DescribeConversion. They take the key values as object. This keeps them independent of the exact property types on the Belgeler items and of the type of KaynakBelgeTipi. string.Format renders a null key as an empty string, so a missing DocumentNumber still produces a readable message instead of a new exception. Each message ends with the kernel's ex.Message, so no information is dropped, and the full original exception stays reachable as InnerException.

The line counter is a plain int that is incremented at the top of each iteration, so it is one-based and matches how a caller would count entries in the list they sent. After the loop, the same counter equals the number of lines that were added. DescribeConversion uses that as the line count. With an empty Belgeler the count is 0, and a conversion failure then says "Converting 0 source line(s)…". That makes the empty-list case obvious rather than hiding it.

Here is a concrete example. Suppose a request to ConvertToOrder has three entries, and the second is document "D2", current "C1", line no 5, which the kernel refuses with the message "X". Today the result carries an exception whose message is "X". With the change, it carries an InvalidOperationException with the message "Converting to order failed at source line 2 (document D2, current C1, line no 5): X", and the kernel's exception is its inner exception. In a second example all lines are accepted but Tekliflestir throws "Y". The message becomes "Converting 3 source line(s) of document type T to offer failed: Y", where T is whatever KaynakBelgeTipi renders as.

Success paths do not change. When nothing throws, the inner try blocks add nothing: the same kalemYeni calls happen in the same order, the conversion call is the same, and BelgeNo is still read before the finally block releases the COM object. Existing callers, including the controller actions and the test that converts a posted demand to an offer, get the same successful TResult<string> as before.

One thing still has to be checked: how the TResult constructor that takes an ErrorCode and an exception builds its message. If it uses ex.Message, the new context appears directly in the response. If it walks down to the innermost exception, the wrapping would be hidden, and the helper message would need to reach the result some other way. I expect it probably uses the top-level message, since that is the usual pattern for this kind of result type, but I will confirm before relying on it.

The exception type matters a little. The kernel probably throws COMException, and some callers or logging may look at the exception type. Wrapping it changes the outer type to InvalidOperationException while keeping the original as InnerException. Within this class nothing inspects the type; the outer catch catches Exception. I accept that trade-off because the whole point is to add context, and chaining inner exceptions is the standard way to do it in .NET.

PostInternal and NewNumber are left alone. PostInternal saves a single document, so there is no per-line ambiguity to resolve. NewNumber only delegates to FaturaBll. Adding context there would be a different task.

A test should pin down three things. First, a conversion where one Belgeler entry points at a line that does not exist fails with a message containing "source line" followed by its position and DocumentNumber. Second, a conversion whose lines are valid still succeeds and returns a non-empty BelgeNo, unchanged from today. Third, when the failure comes from the conversion call, the message says how many lines were added. If the test framework exposes the exception on the result, the test should also assert that the inner exception is preserved.

@@ -66,12 +66,32 @@
                     islem.TransactSupport = false;
 
                 // Every listed line is added before Siparislestir. An empty Belgeler list reaches
-                // it with no lines.
+                // it with no lines. A line the kernel refuses is reported with its position and
+                // keys; the kernel's exception is kept as the inner exception.
+                int lineIndex = 0;
                 foreach (var item in prms.Belgeler)
                 {
-                    islem.kalemYeni(item.DocumentNumber, item.CurrentCode, item.ItemOrderNo);
-                }
-                islem.Siparislestir();
+                    lineIndex++;
+                    try
+                    {
+                        islem.kalemYeni(item.DocumentNumber, item.CurrentCode, item.ItemOrderNo);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            DescribeSourceLine("order", lineIndex, item.DocumentNumber, item.CurrentCode, item.ItemOrderNo, ex), ex);
+                    }
+                }
+
+                try
+                {
+                    islem.Siparislestir();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        DescribeConversion("order", prms.KaynakBelgeTipi, lineIndex, ex), ex);
+                }
 
                 // BelgeNo is read before the finally block releases the COM object.
                 return new TResult<string>
@@ -101,11 +121,30 @@
                 if (this.UseTrans)
                     islem.TransactSupport = false;
 
+                int lineIndex = 0;
                 foreach (var item in prms.Belgeler)
                 {
-                    islem.kalemYeni(item.DocumentNumber, item.CurrentCode, item.ItemOrderNo);
-                }
-                islem.Tekliflestir();
+                    lineIndex++;
+                    try
+                    {
+                        islem.kalemYeni(item.DocumentNumber, item.CurrentCode, item.ItemOrderNo);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            DescribeSourceLine("offer", lineIndex, item.DocumentNumber, item.CurrentCode, item.ItemOrderNo, ex), ex);
+                    }
+                }
+
+                try
+                {
+                    islem.Tekliflestir();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        DescribeConversion("offer", prms.KaynakBelgeTipi, lineIndex, ex), ex);
+                }
 
                 return new TResult<string>
                 {
@@ -123,6 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a source line the kernel refused during conversion. The line
+        /// position is one-based, in the order of the Belgeler list.
+        /// </summary>
+        private static string DescribeSourceLine(string target, int lineIndex, object documentNumber, object currentCode, object itemOrderNo, Exception ex)
+        {
+            return string.Format(
+                "Converting to {0} failed at source line {1} (document {2}, current {3}, line no {4}): {5}",
+                target, lineIndex, documentNumber, currentCode, itemOrderNo, ex.Message);
+        }
+
+        /// <summary>
+        /// Builds the message for a conversion refused after all source lines were added.
+        /// </summary>
+        private static string DescribeConversion(string target, object sourceType, int lineCount, Exception ex)
+        {
+            return string.Format(
+                "Converting {0} source line(s) of document type {1} to {2} failed: {3}",
+                lineCount, sourceType, target, ex.Message);
+        }
+
         public TResult<string> NewNumber()
         {
             try
